The trailing HP bar takes longer to catch up the lower the frame rate is, so at 30 fps it runs far past the time cutTime asks for. The drain should last the same configured time on any device, so hits read consistently.

FakeSliderMove divides the gap between the two sliders into times equal cuts and waits cutTime / times * 2 seconds after each one. With the defaults of 0.3 and 70 that is about 0.0086 s per wait, or 0.6 s in total. But WaitForSeconds only resumes on a frame, and a 60 fps frame already lasts about 0.0167 s. Each pass therefore costs at least one frame, and since a pass makes exactly one cut, the length of the drain is really set by the frame count.

Take a drop from 0.8 to 0.5. At 60 fps, 70 cuts need about 70 frames, roughly 1.2 s; at 30 fps they need about 2.3 s. What I want is for the number of cuts applied to follow the time that has passed. At 30 fps the first resume comes about 0.033 s in, when four cuts are due, so the slow slider goes to about 0.783, where today it has only reached about 0.791. The loop then ends on the first resume at or after 0.6 s, at either frame rate.

Lowering times would shorten the drain on slow devices, but it would make it coarser on fast ones and still tie it to one assumed frame rate. I prefer to keep both public fields and their defaults, since scenes probably override them: cutTime * 2 remains the total duration and times remains the finest granularity. Time.time respects the time scale just as WaitForSeconds does, so a sped-up battle should still speed up the drain. Computing each value from the starting point also avoids accumulating rounding from repeated subtraction.

The first cut still happens before any wait. A rise works through the same arithmetic, because the per-cut value is then negative. If cutTime is zero, the loop is skipped and the slow slider goes straight to the main one, where today it would make one cut per frame. The closing assignment now matters more, because the last cuts may never be applied inside the loop. A test should run the same drop at two frame rates and check that both finish within about a frame of cutTime * 2, with the sliders equal at the end and no overshoot on the way.

@@ -43,6 +43,7 @@
 
 	private TBLogicAgent agent_;
 
+	// The slow slider catches up in cutTime * 2 seconds, divided into at most times steps.
 	public float cutTime = 0.3f;
 
 	public int times = 70;
@@ -125,15 +126,22 @@
 
 	private IEnumerator FakeSliderMove()
 	{
-		// For example, going from 0.8 to 0.5 with times 70 moves 0.3/70 per step. Each step waits
-		// 0.3/70*2 seconds, so about 70 steps take roughly 0.6 s.
-		float perCut = (this.slowHpSlider.sliderValue - this.hpSlider.sliderValue) / (float)this.times;
-		while (this.hpSlider.sliderValue - this.slowHpSlider.sliderValue >= 0.0001f || this.hpSlider.sliderValue - this.slowHpSlider.sliderValue <= -0.0001f)
+		// For example, going from 0.8 to 0.5 with times 70 moves 0.3/70 per step over 0.6 s. A wait
+		// lasts at least one frame, which can be longer than a step, so the number of steps due is
+		// taken from the elapsed time.
+		float startValue = this.slowHpSlider.sliderValue;
+		float perCut = (startValue - this.hpSlider.sliderValue) / (float)this.times;
+		float duration = this.cutTime * 2f;
+		float startTime = Time.time;
+		float elapsed = 0f;
+		while (elapsed < duration)
 		{
-			this.slowHpSlider.sliderValue -= perCut;
-			yield return new WaitForSeconds(this.cutTime / (float)this.times * 2f);
+			int stepsDue = Mathf.FloorToInt(elapsed / duration * (float)this.times) + 1;
+			this.slowHpSlider.sliderValue = startValue - perCut * (float)stepsDue;
+			yield return new WaitForSeconds(duration / (float)this.times);
+			elapsed = Time.time - startTime;
 		}
-		// The final assignment snaps away any rounding left over from the per-step subtraction.
+		// The last steps may fall due after the loop ends, so the final assignment closes the gap.
 		this.slowHpSlider.sliderValue = this.hpSlider.sliderValue;
 	}
 
